The scene adapter always assumes the layout was designed for a 4:3 screen, because that reference ratio is fixed inside the component. A scene laid out for 16:9 or 16:10 gets shifted and shrunk by the wrong amount, even on the screen it was designed for. The reference aspect ratio should be set per scene. Scenes that don't set it should keep today's 4:3 behaviour exactly.

Right now `Start` divides the current width-over-height by `mfOriginalScreenRatio`, a private field fixed at 1.3333334f. Everything downstream depends on the resulting `mfMultiplier`: the orthographic sizes, the edge-anchored groups, the center groups and the scaled and tiled objects. Only a 4:3 layout can ever come out untouched. A designer who builds a scene at 16:10 gets no way to tell the component so. The only options are to edit the class or to give up on it.

I want the reference ratio to be described the way people describe layouts: as a width and a height. Two public fields, `_ReferenceWidth` and `_ReferenceHeight`, default to 4 and 3, and only their quotient matters. So 800 by 600 or 1024 by 768 mean the same thing as 4 by 3. A single public float for the ratio would also work. However, it invites typing 1.78 or 1.3333, which is exactly the kind of truncated constant that keeps a matching screen from landing on a multiplier of exactly 1.

I considered reading the ratio from `_ReferenceCamera.aspect`. That would be wrong, because the camera's aspect follows the current screen, not the design. The private `mfOriginalScreenRatio` stays in place as the working value and as the fallback. `Start` overwrites it from the two fields before the multiplier is computed. The rest of the method keeps reading the same field, so nothing below that point needs to know where the ratio came from.

Compatibility matters. The game scene creates the component with `AddComponent` and then assigns cameras and object arrays, but never the new fields. It therefore runs with 4 and 3. In single precision, 4.0f / 3.0f rounds to the same 1.3333334f that is stored today, so the multiplier is bit-for-bit what it was. As an example, on a 1920x1080 screen the current ratio is about 1.778:
- With the default fields the multiplier stays about 1.333, as now.
- With a 16 by 10 reference, the ratio becomes 1.6 and the multiplier is about 1.111.
- With a 16 by 9 reference, the multiplier is about 1, so cameras and objects are left essentially as laid out.

The edge case is a zero or negative width or height. Dividing by zero would yield infinity or NaN and wreck every camera and transform. Such a pair cannot describe a layout anyway, so in that case I keep the 4:3 default rather than guess.

The example comment after the ratio calculation quotes the 1.333 figure. That figure now only holds for the default reference, so the comment should say so and mention the 16:9 case. A test should pin down that the default fields reproduce 1.3333334f exactly, that a 16:9 reference on a 16:9 screen gives a multiplier of about 1, and that a zero height falls back to 4:3.

@@ -21,6 +21,12 @@
 
 	public Camera _ReferenceCamera;
 
+	// Width and height of the aspect ratio the scene was laid out for. Only their ratio matters,
+	// so 4 and 3, 800 and 600 or 1024 and 768 all describe the same 4:3 layout. The defaults
+	// keep the original 4:3 behaviour for scenes that do not set them.
+	public float _ReferenceWidth						= 4.0f;
+	public float _ReferenceHeight						= 3.0f;
+
 	private float mfOriginalScreenRatio					= 1.3333334f;
 	private float mfMultiplier							= 1.0f;
 
@@ -39,11 +45,18 @@
 		RefXLeftBoundary 		= -1 * RefYUpperBoundary;
 		RefXRightBoundary 		= RefYUpperBoundary;
 
+		// Derive the reference ratio from the configured layout size. A width or height that is
+		// not positive cannot describe a layout, so the 4:3 default is kept in that case.
+		if (_ReferenceWidth > 0.0f && _ReferenceHeight > 0.0f)
+		{
+			mfOriginalScreenRatio				= _ReferenceWidth / _ReferenceHeight;
+		}
+
 		float lfCurrScreenRatio					= (float)Screen.width /(float)Screen.height;
 
-		// Example: on a 1920x1080 screen the ratio is about 1.778, giving a multiplier of about
-		// 1.333. A screen matching the reference ratio gives exactly 1 and leaves everything
-		// unchanged.
+		// Example: with the default 4:3 reference, a 1920x1080 screen has a ratio of about 1.778,
+		// giving a multiplier of about 1.333; with a 16:9 reference the same screen gives about 1.
+		// A screen matching the reference ratio gives 1 and leaves everything unchanged.
 		mfMultiplier							= lfCurrScreenRatio / mfOriginalScreenRatio;
 
 		RefXLeftBoundary 						*= mfMultiplier;
